Several open alarm rows can exist for the same resource, source and kind, and they are not treated as the one alarm they represent. Reconciliation refreshes only the first it finds and leaves the rest open with an outdated label and severity; an operator who closes one still faces the others. Reconciliation should keep the oldest row open and auto-resolve the surplus where policy allows, or refresh the surplus where it does not. Closing an alarm as an operator should close its open duplicates too, with the same user and time. Policy limits must still hold.

Reconciliation is meant to make the open alarms of one resource and source kind match a desired list, and the matching is done by alarm kind. For each desired kind the code takes the first open row with that kind, and either refreshes it or, if there is none, adds a new one. The comment above that lookup admits the gap: when several open rows share a kind, only the first found is updated, and the later resolve loop skips all of them because their kind is still desired. So a duplicate is neither refreshed nor closed for as long as the condition lasts.

Duplicates are plausible from the shape of the code alone. The decision to add a row rests on rows read earlier in the same call, so two overlapping calls for the same resource can each find nothing and each add an open row. Whether the database has a unique index that forbids this still has to be checked. If it does, the new handling simply never has anything to do. If it does not, the extra row stays and nothing in these paths cleans it up while the kind is desired.

Take two open rows of kind A from agent_operational, one opened at 09:00 and one at 09:01, and a request that wants A with a new severity. Today whichever row comes first from the store takes the new label and severity, the other keeps its old ones, and both stay open. A reader of the alarms then sees the same problem twice with two different severities. After the change the 09:00 row takes the new values and stays open, and the 09:01 row becomes resolved_auto with the call's timestamp and no user.

The idea I settle on is that open rows with the same resource, source and kind are copies of one alarm. Reconciliation itself supports that reading, because it never adds a row for a kind that already has an open one. It follows that one copy should carry the alarm and the rest should go, and that any action on the alarm should reach every copy.

I keep the oldest copy because its opening time is the truest record of when the condition began. The id breaks a tie, which matters because overlapping calls can produce equal timestamps and two later reconciliations should not each close the row the other one keeps. I sort in memory after the rows are loaded: the lists are probably tiny, and it avoids depending on how a particular database provider orders dates or ids.

Closing the surplus has to respect OperatorAlarmPolicies. It is tempting to argue that a duplicate is no real alarm and may always be closed, but the policy keeps contacts_changed alarms from domain_registration, and everything from sources other than domain_registration and agent_operational, out of automatic closing. Writing resolved_auto on such a row would put a state in the store that the policy says should not arise. So the surplus goes through the same check as an alarm that is no longer wanted, and where the answer is no the copy stays open.

A copy that has to stay open should at least not lie. In that case I give it the same label and severity as the kept row. That makes the loop over copies simple: every copy after the first is offered for closing, and whatever is not closed is refreshed. With a single row, which is the normal case, the first copy is never offered for closing, so it gets exactly the two assignments it gets today.

The second half is the operator path. ResolveByOperatorAsync closes the row with the given id and nothing else, and the policy allows it only for contacts_changed alarms from domain_registration. That is precisely a kind whose duplicates reconciliation may not close. With two open contacts_changed rows, closing the first today leaves the second open, and the operator has to confirm the same thing again. After the change both rows become resolved_operator with the same time and the same trimmed user id.

The checks in that method keep their order. The alarm must exist, must be open and must pass the policy before any copy is loaded, so a refused call changes nothing. The policy is asked with source and kind only, and the copies share both, so one answer covers them all. The named alarm is excluded from the extra query and is always marked itself, which means the result for that row does not depend on what the second read returns.

One consequence is visible to callers. If somebody has both duplicates on screen, closes one and then tries the other, the second call now meets a row that is already resolved and raises OperatorAlarmResolveConflictException with the existing text about open alarms. That is the behaviour a repeated call on the same alarm has already, and it is right here too, since the first resolver and time are preserved. I extend the comment at that check to say so.

I considered preventing the duplicates instead, with a unique index or by reading the rows again after the save. An index needs a schema change outside this class, and it would fail to apply on data that already holds duplicates. A second read adds a query and possibly a second save to a method documented as doing a single save, and it still leaves rows from the past untouched. Folding at the next reconciliation repairs old and new duplicates alike and keeps the single save.

I also considered a separate clean-up operation. The service is registered as a singleton behind IOperatorAlarmMutationService, so a new public method on the class alone would be out of reach for anyone who depends on the interface, and someone would have to remember to run it. Putting the behaviour into the two existing methods leaves their signatures alone and needs nothing from callers.

For structure, automatic closing now happens in two situations, so the policy question and the three assignments belong in one private helper that reports whether it closed the row. The comment on what the policy allows moves there with it. Grouping by kind, finding the other open copies and marking a row as closed by an operator become small helpers as well. Kind comparison within reconciliation remains ordinal, as the existing lookup has it.

Tests should pin down the distinct outcomes. Two agent_operational rows of a desired kind should end as one refreshed open row, the older, and one resolved_auto row, with a case of equal opening times where the kept row is chosen by id. Two contacts_changed rows from domain_registration should both stay open after reconciliation and both carry the new label and severity. Closing one of those as an operator should close the other with equal time and user, while an open row of another kind or another resource stays as it was. A case where the kind is no longer desired should show that every copy is closed when the policy allows it, and a single-row case guards the ordinary path.

@@ -4,6 +4,10 @@
  * all alarms of a resource can be stamped as deleted. Each method builds its own context from the
  * factory, loads the rows it needs, changes them in memory, saves once and then disposes the
  * context. OperatorAlarmPolicies decides which alarms each path may close.
+ *
+ * Open rows that share resource, source and alarm kind are copies of one alarm. Overlapping
+ * reconciliations can leave such copies behind; reconciling folds them into the oldest row where
+ * the policy allows it, and an operator closes all of them at once.
  */
 using AlreLio.Shared.Persistence;
 using AlreLio.Shared.Persistence.Catalogue;
@@ -21,7 +25,9 @@
     /// Makes the open alarms of one resource and source kind match request.DesiredOpenAlarms in a
     /// single save. Example: open kinds A and B, desired A and C: A gets the new label and
     /// severity, C is added as open, and B becomes resolved_auto only if the policy allows it,
-    /// otherwise it stays open.
+    /// otherwise it stays open. If A has several open rows, the oldest one stays the open alarm
+    /// and the others become resolved_auto; where the policy forbids that, they stay open and get
+    /// the new label and severity as well.
     /// </summary>
     public async Task ReconcileAsync(
         OperatorAlarmReconcileRequest request,
@@ -61,6 +67,9 @@
                 .ToListAsync(ct)
                 .ConfigureAwait(false);
 
+            // Each kind maps to all of its open rows, so copies are handled as one alarm.
+            var openByKind = GroupCopiesByKind(existingOpen);
+
             // Desired entries are keyed by kind with ordinal comparison; when a kind repeats, the
             // first entry wins and later ones are dropped.
             var desiredByKind = request.DesiredOpenAlarms
@@ -69,11 +78,7 @@
 
             foreach (var desired in desiredByKind.Values)
             {
-                // If several open rows share a kind, only the first found is updated, and the
-                // resolve loop below skips all of them.
-                var existing = existingOpen.FirstOrDefault(
-                    a => string.Equals(a.AlarmKind, desired.AlarmKind, StringComparison.Ordinal));
-                if (existing is null)
+                if (!openByKind.TryGetValue(desired.AlarmKind, out var copies))
                 {
                     db.OperatorAlarms.Add(new OperatorAlarmEntity
                     {
@@ -91,8 +96,21 @@
                 }
                 else
                 {
-                    existing.ResourceLabel = request.ResourceLabel;
-                    existing.Severity = desired.Severity;
+                    // The first copy is the oldest and always stays open. Later copies are closed
+                    // if the policy allows it; the rest are refreshed like the first, so no open
+                    // row keeps an outdated label or severity.
+                    var kept = copies[0];
+                    foreach (var copy in copies)
+                    {
+                        if (!ReferenceEquals(copy, kept)
+                            && TryAutoResolve(copy, request.SourceKind, utcNow))
+                        {
+                            continue;
+                        }
+
+                        copy.ResourceLabel = request.ResourceLabel;
+                        copy.Severity = desired.Severity;
+                    }
                 }
             }
 
@@ -105,16 +123,8 @@
                     continue;
                 }
 
-                // Under the policy, domain_registration alarms auto-resolve unless their kind is
-                // contacts_changed, agent_operational alarms always do, and alarms from any other
-                // source stay open.
-                if (OperatorAlarmPolicies.AllowsAutoResolve(request.SourceKind, existing.AlarmKind))
-                {
-                    existing.StatusKind = "resolved_auto";
-                    existing.ResolvedAtUtc = utcNow;
-                    // No user is recorded for an automatic close.
-                    existing.ResolvedByUserId = null;
-                }
+                // The kind is no longer wanted, so no copy is kept; a refused row stays as it is.
+                TryAutoResolve(existing, request.SourceKind, utcNow);
             }
 
             await db.SaveChangesAsync(ct).ConfigureAwait(false);
@@ -126,8 +136,10 @@
     }
 
     /// <summary>
-    /// Closes one alarm for an operator; the policy allows this only for contacts_changed alarms
-    /// from domain_registration.
+    /// Closes one alarm for an operator, together with its other open copies; the policy allows
+    /// this only for contacts_changed alarms from domain_registration. Example: two open
+    /// contacts_changed rows of the same domain both become resolved_operator, with the same user
+    /// and time, whichever of the two ids is passed.
     /// </summary>
     public async Task ResolveByOperatorAsync(
         Guid alarmId,
@@ -155,7 +167,8 @@
             }
 
             // Already-resolved alarms raise the conflict exception, so a second call fails instead
-            // of overwriting the first resolver and time.
+            // of overwriting the first resolver and time. This includes a copy that was closed
+            // along with another row.
             if (!string.Equals(alarm.StatusKind, "open", StringComparison.Ordinal))
             {
                 throw new OperatorAlarmResolveConflictException("Only open alarms can be resolved.");
@@ -167,11 +180,20 @@
                     "This alarm cannot be resolved manually.");
             }
 
+            // The policy is asked with source and kind only, and copies share both, so the answer
+            // above holds for every row loaded here.
+            var otherCopies = await LoadOtherOpenCopiesAsync(db, alarm, ct).ConfigureAwait(false);
+
+            // All rows get the same time and user, so they read as one operator action.
             var now = DateTime.UtcNow;
-            alarm.StatusKind = "resolved_operator";
-            alarm.ResolvedAtUtc = now;
             // The id is stored trimmed; empty or whitespace-only ids were rejected above.
-            alarm.ResolvedByUserId = resolvedByUserId.Trim();
+            var operatorUserId = resolvedByUserId.Trim();
+            MarkResolvedByOperator(alarm, operatorUserId, now);
+            foreach (var copy in otherCopies)
+            {
+                MarkResolvedByOperator(copy, operatorUserId, now);
+            }
+
             await db.SaveChangesAsync(ct).ConfigureAwait(false);
         }
         finally
@@ -221,4 +243,72 @@
             await db.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Groups the open alarms of one resource and source by kind, oldest row first. The id breaks
+    /// ties between equal opening times, so every call picks the same row to keep.
+    /// </summary>
+    private static Dictionary<string, List<OperatorAlarmEntity>> GroupCopiesByKind(
+        IEnumerable<OperatorAlarmEntity> openAlarms)
+    {
+        return openAlarms
+            .GroupBy(a => a.AlarmKind, StringComparer.Ordinal)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderBy(a => a.OpenedAtUtc).ThenBy(a => a.Id).ToList(),
+                StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Closes the alarm as resolved_auto if the policy allows it and returns whether it did.
+    /// </summary>
+    private static bool TryAutoResolve(
+        OperatorAlarmEntity alarm,
+        string sourceKind,
+        DateTime utcNow)
+    {
+        // Under the policy, domain_registration alarms auto-resolve unless their kind is
+        // contacts_changed, agent_operational alarms always do, and alarms from any other
+        // source stay open.
+        if (!OperatorAlarmPolicies.AllowsAutoResolve(sourceKind, alarm.AlarmKind))
+        {
+            return false;
+        }
+
+        alarm.StatusKind = "resolved_auto";
+        alarm.ResolvedAtUtc = utcNow;
+        // No user is recorded for an automatic close.
+        alarm.ResolvedByUserId = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the open rows that share resource, source and kind with the alarm, without the alarm
+    /// itself.
+    /// </summary>
+    private static Task<List<OperatorAlarmEntity>> LoadOtherOpenCopiesAsync(
+        AlreLioDbContext db,
+        OperatorAlarmEntity alarm,
+        CancellationToken ct)
+    {
+        return db.OperatorAlarms
+            .Where(a =>
+                a.Id != alarm.Id
+                && a.ResourceType == alarm.ResourceType
+                && a.ResourceId == alarm.ResourceId
+                && a.SourceKind == alarm.SourceKind
+                && a.AlarmKind == alarm.AlarmKind
+                && a.StatusKind == "open")
+            .ToListAsync(ct);
+    }
+
+    private static void MarkResolvedByOperator(
+        OperatorAlarmEntity alarm,
+        string operatorUserId,
+        DateTime utcNow)
+    {
+        alarm.StatusKind = "resolved_operator";
+        alarm.ResolvedAtUtc = utcNow;
+        alarm.ResolvedByUserId = operatorUserId;
+    }
 }
